When a block has several attribute fields with the same key and the first has an empty default, both the command-line prompt and the dialog offer a blank, even if a later field has a default. Accepting it loses that default. Offer the key's first non-empty default instead.

Fields that share a key get one answer, but both paths take the offered text from whichever field comes first. On the command line, `val` starts as `field.DefaultValue` of the field being prompted for, and nothing looks at the others. In the dialog, a field whose key is already in `Keys` returns null and gets no row, so its default never reaches the text box the user sees. The single answer is then probably applied to every field of the key, which would overwrite the later default with a blank; how the dialog copies values back still has to be checked.

Take two fields with key SIZE, the first with an empty default and the second with A3. Today the prompt offers an empty string and the shown row is empty. With the new lines both offer A3. If the defaults are A4 and then A3, the first non-empty one is A4, so both paths offer A4 as they do now.

On the command line the whole array is at hand, so I can search the fields with the same key before prompting, and fall back to `field.DefaultValue` when none has text. The dialog meets fields one at a time and has already built the first row when a repeat arrives, so there I fill the shown view model from the repeat while it is still empty. Searching ahead there too would mean passing the full field list into `FromField` for no gain. I do this while the rows are being built, not when the dialog closes, because by then an empty box may be one the user cleared on purpose.

A repeat with an empty default must leave the shown value alone, otherwise an empty string could turn into null. Only empty text counts as missing, so a default made of spaces is still respected. Tests should pin down empty then A3, A4 then A3, all empty, and a box cleared by the user, on both paths where they apply.

@@ -95,7 +95,13 @@
                 }
                 else
                 {
-                    string val = field.DefaultValue;
+                    // All fields of one key share this answer, so offer the first non-empty default
+                    // among them. This field's own default can be empty while a later field of the
+                    // same key has one.
+                    string val = fields
+                        .Where(f => f.Key == field.Key)
+                        .Select(f => f.DefaultValue)
+                        .FirstOrDefault(d => !string.IsNullOrEmpty(d)) ?? field.DefaultValue;
                     var result = RhinoGet.GetString(FieldPrompt(field), true, ref val);
                     // Nothing means the user accepted the default without typing, so it counts as
                     // an answer. Any other result stops the loop and is returned, and values keeps
@@ -184,7 +190,14 @@
             indexList.Add(index);
 
             if (indexList.Count > 1)
+            {
+                // A repeat gets no row of its own, so its default is offered in the shown row when
+                // no earlier field of the key had one.
+                var shown = Values[indexList[0]];
+                if (string.IsNullOrEmpty(shown.Value) && !string.IsNullOrEmpty(field.DefaultValue))
+                    shown.Value = field.DefaultValue;
                 return null;
+            }
                 
             text.DataContext = vm;
             var btn = new Rhino.UI.Controls.ImageButton
